Most properties of the entry row view model announce a change on every assignment, even when the assigned value is the one already held. Only IsEnabled and IsFocused stay quiet. Each announcement also creates a fresh arguments object, so refilling a form or typing into a row causes needless binding work and garbage on the handheld devices. Assigning an equal value to any of the bindable properties should raise no PropertyChanged at all. A real change must still raise it once, with the same property name, and without allocating new event arguments each time.

I start from what a single assignment costs today. The setters of Label, Text, DoAction, IsVisible, AllowsLowerCase, MaxLength, IsPassword and StyleId all store the value and call OnPropertyChanged without looking at what was there before. OnPropertyChanged then copies the handler, checks it for null, and builds a new PropertyChangedEventArgs whenever somebody is subscribed. So the cost depends on how often a property is assigned, not on how often it changes.

That matters because this class sits between a screen and its entry rows. ExtendedEntryCell takes its BindingContext as this type, so a notification is not just a delegate call: each bound property probably re-reads its source and pushes the value towards the control. Text is the busiest member, since it probably moves with every typed character. Label, IsVisible and the rule properties are likely to be assigned together whenever a screen prepares its rows, often with values they already have.

Two members already show the better behaviour. IsEnabled and IsFocused compare the field with the incoming value and only store and raise when they differ. The cause of the waste is simply that the other eight do not do this. I want one rule for the whole class, so that nobody has to remember which properties are cheap to assign repeatedly and which are not.

The larger saving comes from the comparison, because a suppressed notification avoids everything downstream of it. Take a row whose Label is "Bin" and that is assigned "Bin" again. At present the field is overwritten with an equal string, an arguments object is created if there is a subscriber, and every handler runs. With the comparison in place, the strings are equal, the setter returns, and nothing else happens. Assigning "Item" afterwards still stores the value and raises once for Label.

The second part concerns changes that are real. When Text goes from "12" to "123", a notification is necessary, but a new arguments object is not: it carries nothing except the property name, and the name never varies for a given property. I therefore keep one static read-only instance per property and hand that to the subscribers. The first use of the class creates ten small objects, and after that a raise allocates none of them, however many rows exist.

Sharing these instances across view models is safe because PropertyChangedEventArgs exposes its name for reading only. A handler cannot alter it for the next subscriber, and two threads raising at the same time only read it. The sender is still passed separately as this, so a handler can tell which row changed. The only thing a subscriber could observe is that it receives the same object twice, which should not matter to any sensible handler.

I considered keeping the caller-name mechanism and looking the arguments up in a dictionary by name. That would leave the setters shorter, but it swaps an allocation for a hash lookup on every raise and needs a decision about concurrent access. Passing the right static field directly is cheaper and simpler. OnPropertyChanged has no access modifier, so it is private, and changing its parameter from a string to the arguments object cannot affect code outside the class. CallerMemberName then has no use here, and its using directive goes with it.

I also thought about a generic helper that compares, stores and raises. It would save lines, but it would go through a default equality comparer and a ref parameter, and it would look different from the two guarded setters that already exist. Writing the same explicit comparison in each setter follows the pattern the class has, and it keeps the path for an unchanged value down to one test and a return.

The price of explicit arguments is that a setter could be paired with the wrong field, which the compiler would not notice. I reduce that risk by naming each field after its property and deriving the string with nameof, so a rename carries through. The names that reach the bindings are therefore exactly the ones the caller-name attribute supplies now, and existing binding paths keep matching.

The comparisons need a look per type. For strings, the operator compares content ordinally, so changing Text from "abc" to "ABC" still counts as a change, which is important for a row with case rules. Null and an empty string are different too, so moving between them still notifies. For the booleans and the integer there is nothing subtle. For DoAction the comparison is by reference, so a newly constructed Command is always announced even if it does the same work as the old one, which is the correct outcome.

First assignments deserve a thought as well. The field behind MaxLength has no initialiser, so it begins at 0. Assigning 0 to a new view model raises today and will be silent afterwards, while assigning 10 raises in both cases. I do not expect the silence to hurt, because a binding reads the current value when it is attached: one attached earlier has already seen 0, and one attached later reads it then. The same argument holds for IsPassword, which starts as false.

Order inside the setter stays as it is: the field is written before the notification goes out. This has a useful effect with two-way bindings. If a handler writes the value it has just received back into the same property, the comparison finds it equal and the round ends there without a second notification. If the handler writes something different, for example an upper-cased version of the text, that is a real change and is announced in its own right.

The one behaviour somebody could miss is using a repeated assignment as a nudge, to make a control display a value again after it drifted away from the view model. For Text that would need a binding that does not write back, which is unlikely for an input row, but it should be checked in the cell and in the screens that fill these rows. InputPanel only assigns the TextBox property in the code I know of, and I leave that property alone, so that use is unaffected.

A test should subscribe to PropertyChanged, record the names, and go through all ten bindable properties. Assigning a new value gives exactly one event with the property's own name, and assigning the same value again gives none. That also catches any setter that passes the wrong arguments. Further cases worth pinning are a change of Text that differs only in case, a step from empty to null, a second distinct Command, and two real changes of Text delivering the same arguments instance. An assignment without any subscriber should still store its value.

@@ -5,7 +5,6 @@
  */
 using Xamarin.Forms;
 using Evtetro.Common;
-using System.Runtime.CompilerServices;
 using System.ComponentModel;
 
 namespace Evtetro.WMS.Desktop
@@ -33,6 +32,22 @@
         bool _isPassword;
         TextBoxExtended _textBox;
 
+        /// <summary>
+        /// One shared, read-only arguments object per bindable property, so that raising
+        /// PropertyChanged allocates nothing. Each setter passes the one named after its
+        /// own property.
+        /// </summary>
+        static readonly PropertyChangedEventArgs LabelChangedArgs = new PropertyChangedEventArgs(nameof(Label));
+        static readonly PropertyChangedEventArgs TextChangedArgs = new PropertyChangedEventArgs(nameof(Text));
+        static readonly PropertyChangedEventArgs DoActionChangedArgs = new PropertyChangedEventArgs(nameof(DoAction));
+        static readonly PropertyChangedEventArgs IsVisibleChangedArgs = new PropertyChangedEventArgs(nameof(IsVisible));
+        static readonly PropertyChangedEventArgs AllowsLowerCaseChangedArgs = new PropertyChangedEventArgs(nameof(AllowsLowerCase));
+        static readonly PropertyChangedEventArgs MaxLengthChangedArgs = new PropertyChangedEventArgs(nameof(MaxLength));
+        static readonly PropertyChangedEventArgs IsPasswordChangedArgs = new PropertyChangedEventArgs(nameof(IsPassword));
+        static readonly PropertyChangedEventArgs StyleIdChangedArgs = new PropertyChangedEventArgs(nameof(StyleId));
+        static readonly PropertyChangedEventArgs IsEnabledChangedArgs = new PropertyChangedEventArgs(nameof(IsEnabled));
+        static readonly PropertyChangedEventArgs IsFocusedChangedArgs = new PropertyChangedEventArgs(nameof(IsFocused));
+
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
@@ -42,37 +57,86 @@
         public string Label
 		{
 			get { return _labelText; }
-			set { _labelText = value; OnPropertyChanged(); }
+			set
+			{
+				if (_labelText != value)
+				{
+					_labelText = value;
+					OnPropertyChanged(LabelChangedArgs);
+				}
+			}
 		}
 		public string Text
 		{
 			get { return _textText; }
-			set { _textText = value; OnPropertyChanged(); }
+			set
+			{
+				if (_textText != value)
+				{
+					_textText = value;
+					OnPropertyChanged(TextChangedArgs);
+				}
+			}
 		}
 		public Command DoAction
 		{
 			get { return _doAction; }
-			set { _doAction = value; OnPropertyChanged(); }
+			set
+			{
+				if (_doAction != value)
+				{
+					_doAction = value;
+					OnPropertyChanged(DoActionChangedArgs);
+				}
+			}
 		}
 		public bool IsVisible
 		{
 			get { return _isVisible; }
-			set { _isVisible = value; OnPropertyChanged(); }
+			set
+			{
+				if (_isVisible != value)
+				{
+					_isVisible = value;
+					OnPropertyChanged(IsVisibleChangedArgs);
+				}
+			}
 		}
         public bool AllowsLowerCase
         {
             get { return _allowsLowerCase; }
-            set { _allowsLowerCase = value; OnPropertyChanged(); }
+            set
+            {
+                if (_allowsLowerCase != value)
+                {
+                    _allowsLowerCase = value;
+                    OnPropertyChanged(AllowsLowerCaseChangedArgs);
+                }
+            }
         }
         public int MaxLength
         {
             get { return _maxLength; }
-            set { _maxLength = value; OnPropertyChanged(); }
+            set
+            {
+                if (_maxLength != value)
+                {
+                    _maxLength = value;
+                    OnPropertyChanged(MaxLengthChangedArgs);
+                }
+            }
         }
         public bool IsPassword
         {
             get { return _isPassword; }
-            set { _isPassword = value; OnPropertyChanged(); }
+            set
+            {
+                if (_isPassword != value)
+                {
+                    _isPassword = value;
+                    OnPropertyChanged(IsPasswordChangedArgs);
+                }
+            }
         }
         public string StyleId
         {
@@ -82,8 +146,11 @@
             }
             set
             {
-                _styleId = value;
-                OnPropertyChanged();
+                if (_styleId != value)
+                {
+                    _styleId = value;
+                    OnPropertyChanged(StyleIdChangedArgs);
+                }
             }
         }
 
@@ -102,7 +169,7 @@
                 if (_isEnabled != value)
                 {
                     _isEnabled = value;
-                    OnPropertyChanged();
+                    OnPropertyChanged(IsEnabledChangedArgs);
                 }
             }
         }
@@ -118,7 +185,7 @@
                 if (_isFocused != value)
                 {
                     _isFocused = value;
-                    OnPropertyChanged();
+                    OnPropertyChanged(IsFocusedChangedArgs);
                 }
             }
         }
@@ -154,15 +221,15 @@
         #endregion
         /// <summary>
         /// The handler is copied to a local before the null check, so a subscriber removed on
-        /// another thread cannot cause a null call. CallerMemberName fills in the name of the
-        /// calling property.
-        /// </summary>
-        void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        /// another thread cannot cause a null call. Setters call this only after a real change
+        /// and pass the shared arguments object of their own property.
+        /// </summary>
+        void OnPropertyChanged(PropertyChangedEventArgs args)
         {
             var changed = PropertyChanged;
             if (changed is object)
             {
-                changed(this, new PropertyChangedEventArgs(propertyName));
+                changed(this, args);
             }
         }
     }
